The in-memory lookups of transferred taxes by UUID, concept GUID and procedencia miss records when the two identifiers differ from the arguments only in letter case. A tax stored under an upper-case UUID is not found when the caller holds the same UUID in lower case: the result is simply empty, so a concept can look as if it had no transferred tax. UUIDs and GUIDs mean the same in either casing, so all three lookups, including the Encabezado one, should match them regardless of case. Procedencia should keep matching exactly.

Three methods narrow transferred-tax models in memory: the list overload that loads a whole procedencia first, the overload that takes a sequence from the caller, and the Encabezado variant. Each carries its own copy of the same condition, comparing UUID, IdGuidConcepto and Procedencia with ==. On strings that operator is an ordinal, case-sensitive comparison. It suits a classification text, but not an identifier written in hexadecimal, where "AB" and "ab" are the same value.

The failure is silent. When the casing differs, nothing throws; the first method returns an empty list and the other two return a sequence with no elements. A caller cannot tell that apart from a concept that really has no transferred tax. Identifiers probably reach this service from more than one source, such as a stored row on one side and a document or a request on the other, and nothing in these filters brings them to a common casing.

Take a record with UUID "AB12", IdGuidConcepto "C0DE" and Procedencia "X", and a call with "ab12", "c0de" and "X". Under the present lines the first comparison, "AB12" == "ab12", is false, so the record is dropped and the result is empty. With the new condition both identifiers compare equal, Procedencia is "X" on both sides, and the record comes back. If the same call passes "x" as the procedencia, the record is still rejected, before and after, because that comparison stays as it is.

I want the rule in one place, so I am putting the whole condition into a private static helper, perteneceAlConcepto, which all three filters call. Repairing the three copies separately would work today, but they have to agree: the Encabezado variant is documented as using the same filter as the overload above it, and a later correction to only one of them would break that. A second small helper, mismoIdentificador, holds the identifier comparison itself, so the UUID and the concept GUID cannot drift apart either.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. Calling ToUpper or ToLower on both sides would throw on a null identifier and would depend on the current culture. Parsing both sides as Guid would also accept braces or missing hyphens, but it forces a decision about values that do not parse, and those match today when they are textually equal. Ignoring case only widens what matches: every pair that == accepts is still accepted, including two nulls, and a null against an empty string is still a mismatch.

One consequence deserves attention. If a sequence holds two records whose identifiers differ only in casing, both now match, where only the one with the caller's casing did before. That is right, since both belong to the same concept, but a caller adding up the results will get a larger figure. The records themselves are not normalised: the filter only decides which ones pass, so whatever casing they carry is kept. Whether lookups done by the repository also ignore case probably depends on the database collation, and that still has to be checked; I leave them alone here.

The public signatures do not move. The concept service, the tax loading adapter and the reporting adapter all construct this service from a connection and a configuration, and that is untouched. The two filters over a supplied sequence remain Where followed by Select, so they are still lazy and keep the order of the source. Two comments need care: the example on the first method says that the UUID and IdGuidConcepto must equal the arguments, which becomes too strict, and the sequence overload should state that case is ignored for the identifiers.

A test should run all three methods with the "AB12" record and lower-case arguments and expect one result from each, with Base carried over by the Encabezado variant. It should also vary the casing of only the UUID and then only the concept GUID, since either mismatch alone is enough to lose the record today. On the negative side, a different UUID such as "AB13" and a procedencia "x" against "X" must both still give nothing.

@@ -143,14 +143,13 @@
         /// <summary>
         /// Loads every record for TipoProcedencia through getAllProcedenciaCFDI, materializes them,
         /// then filters by UUID and concept GUID in memory. Example: with TipoProcedencia "X",
-        /// every "X" row is fetched and only rows whose UUID and IdGuidConcepto both equal the
-        /// arguments stay. Returns an empty list when nothing matches.
+        /// every "X" row is fetched and only rows whose UUID and IdGuidConcepto both match the
+        /// arguments, ignoring letter case, stay. Returns an empty list when nothing matches.
         /// </summary>
         public List<ConceptoImpuestoTrasladadoModel> getListWhereUUIDAndIdConceptoAndTipoProcedencia(string uuid, string idConcepto, string TipoProcedencia)
         {
             List<ConceptoImpuestoTrasladadoModel> listaConceptoImpuesto =   getAllProcedenciaCFDI(TipoProcedencia).ToList().Where(trasladadoCFDI =>
-                                                                                  trasladadoCFDI.UUID == uuid &&
-                                                                                  trasladadoCFDI.IdGuidConcepto == idConcepto && trasladadoCFDI.Procedencia == TipoProcedencia).ToList();
+                                                                                  perteneceAlConcepto(trasladadoCFDI, uuid, idConcepto, TipoProcedencia)).ToList();
             return listaConceptoImpuesto;
         }
 
@@ -159,14 +158,13 @@
         /// <summary>
         /// Works only on the sequence passed in and returns a lazy query: the filter and the copy
         /// into new ConceptoImpuestoTrasladadoModel objects run each time the result is enumerated,
-        /// so setting properties on the returned items does not change the source items.
+        /// so setting properties on the returned items does not change the source items. The
+        /// letter case of uuid and idConcepto is ignored; TipoProcedencia must match exactly.
         /// </summary>
         public IEnumerable<ConceptoImpuestoTrasladadoModel> getListWhereUUIDAndIdConceptoAndTipoProcedencia(IEnumerable<ConceptoImpuestoTrasladadoModel> impuestosTrasladados, string uuid, string idConcepto, string TipoProcedencia)
         {
             var listaConceptoImpuesto = impuestosTrasladados.Where(trasladadoCFDI =>
-                                                                                  trasladadoCFDI.UUID == uuid &&
-                                                                                  trasladadoCFDI.IdGuidConcepto == idConcepto && 
-                                                                                  trasladadoCFDI.Procedencia == TipoProcedencia).Select
+                                                                                  perteneceAlConcepto(trasladadoCFDI, uuid, idConcepto, TipoProcedencia)).Select
                                                                                   (trasladadoCFDI => new ConceptoImpuestoTrasladadoModel
             {
                 Base = trasladadoCFDI.Base,
@@ -189,9 +187,7 @@
         public IEnumerable<ConceptoImpuestoTrasladadoModel> getListWhereUUIDAndIdConceptoAndTipoProcedenciaEncabezado(IEnumerable<ConceptoImpuestoTrasladadoModel> impuestosTrasladados, string uuid, string idConcepto, string TipoProcedencia)
         {
             var listaConceptoImpuesto = impuestosTrasladados.Where(trasladadoCFDI =>
-                                                                                  trasladadoCFDI.UUID == uuid &&
-                                                                                  trasladadoCFDI.IdGuidConcepto == idConcepto &&
-                                                                                  trasladadoCFDI.Procedencia == TipoProcedencia).Select
+                                                                                  perteneceAlConcepto(trasladadoCFDI, uuid, idConcepto, TipoProcedencia)).Select
                                                                                   (trasladadoCFDI => new ConceptoImpuestoTrasladadoModel
                                                                                   {
                                                                                       Base = trasladadoCFDI.Base,
@@ -202,6 +198,27 @@
 
 
         /// <summary>
+        /// Shared condition of the three in-memory filters. The UUID and the concept GUID are
+        /// compared as identifiers, while Procedencia must match exactly. Example: a record with
+        /// UUID "AB12" matches the argument "ab12", but Procedencia "X" does not match "x".
+        /// </summary>
+        private static bool perteneceAlConcepto(ConceptoImpuestoTrasladadoModel trasladadoCFDI, string uuid, string idConcepto, string tipoProcedencia)
+        {
+            return mismoIdentificador(trasladadoCFDI.UUID, uuid) &&
+                   mismoIdentificador(trasladadoCFDI.IdGuidConcepto, idConcepto) &&
+                   trasladadoCFDI.Procedencia == tipoProcedencia;
+        }
+
+        /// <summary>
+        /// Hexadecimal identifiers mean the same in upper and lower case, so letter case is
+        /// ignored. Two nulls are equal; a null and an empty string are not.
+        /// </summary>
+        private static bool mismoIdentificador(string? identificador, string? otro)
+        {
+            return string.Equals(identificador, otro, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Serves as the data source for the list overload that filters in memory.
         /// </summary>
         public IEnumerable<ConceptoImpuestoTrasladadoModel> getAllProcedenciaCFDI(string procedencia)
